The countdown overlay fails silently in several ways. If there is no current Application, timer changes are dropped. If the window has no HwndSource, Esc can never reach the hook. If the global Esc hotkey cannot be registered, the hint is hidden without any trace. If an Esc press arrives after the timer stopped waiting, it is ignored without a word. When the overlay does not appear, or Esc does nothing, there is nothing to look at. I want trace output that records each of these cases, plus when the overlay shows, closes and cancels. Behaviour should stay exactly as it is.

The overlay's job is narrow: watch the shared TimerModel, show a centered number while it is waiting with a positive countdown, and let a global Esc cancel the pending recording. Each step in that chain has a branch that gives up quietly. Every failure looks the same from outside: no overlay, or an Esc that does nothing. Nothing in the file says which branch was taken.

In Attach, the PropertyChanged handler uses `Application.Current?.Dispatcher.BeginInvoke`. With no current Application, the null-conditional swallows the change and Update never runs. That is deliberate, and the comment says so. It is also the one case where the overlay can never appear even though the timer is counting down. I will split the null check out so it stays the same check with the same outcome, and add a trace line first. The line names the property and the current Waiting and Countdown values. The handler also gets an early return for properties other than Waiting and Countdown, so the flow reads straight down. Other properties still queue nothing, as today.

In OnSourceInitialized there are two silent outcomes. The first: `HwndSource.FromHwnd` can return null. The code then skips AddHook through `?.`, so WM_HOTKEY can never reach WndProc. Esc may still be registered with the system, and the hint may still be visible, but pressing it does nothing. I am not going to change that behaviour here, because the request is for diagnostics only. What I will do is log the missing source with the window handle, so the mismatch can be seen. The second: when RegisterHotKey returns false, the Esc hint is collapsed and nothing else happens. The usual reason is probably that another process already owns that hotkey, but I can't confirm that from here. I will log the failure with the hotkey id and handle, and say that the hint was hidden. I will also log the success case, so a trace shows which of the two happened. I will not try to fetch a Win32 error code. Whether OverlayNative's import sets the last error still has to be checked, and reading it blindly could report a stale value.

In WndProc, the queued CancelRecording is the only visible trace of the hotkey. I will add a line when the matching WM_HOTKEY arrives, before Handled is set and the cancel is queued. Without this, a trace could not tell "Esc never reached us" apart from "Esc reached us but the cancel was refused".

CancelRecording has the guard `_timer == null || !_timer.Waiting`. Its comment explains that the hotkey message can arrive after the timer has stopped waiting. That race is real and expected, so it should be visible rather than silent. I will split the condition in two so the trace can say which side fired. The logical result is the same: both sides still return before RecordCommand is touched. When the guard passes, I will log the countdown value at which the cancel went through, just before `ExecuteIfCan`. I can't tell from this file whether ExecuteIfCan itself declines, so I will word that line as "executing the record command" and not claim the recording was cancelled.

Update gets two lines. One goes where a new overlay is created, with the countdown it starts at. The other goes before a live overlay is closed, with the Waiting and Countdown values that caused the close. I will guard the close line with `_current != null`. Update runs for every Waiting or Countdown change, and a trace line on every no-op else-branch would bury the useful ones. The repeated-number refreshes through SetNumber stay unlogged for the same reason. SetNumber already filters duplicates, and logging each tick adds nothing that the show and close lines don't already bracket.

OnClosed gets a line when the hotkey is unregistered, and a final line with `_shownNumber`. That tells me which number was on screen when the window went away. A value of -1 means it closed before any number was set.

For the sink I looked at what the file already has to work with. It pulls services through ServiceProvider. Whether the app registers a logging service there is something I would still have to check, and guessing an interface name would not compile. The standard library's System.Diagnostics.Trace is always present and costs nothing when no listener is attached. Its category overload lets me tag every line with the class name. I will add one private static helper that calls `Trace.WriteLine(Message, nameof(CountdownOverlay))`, plus the `System.Diagnostics` import. Debug.WriteLine would vanish from release builds, and release builds are exactly where a missing hotkey would be noticed. That makes Trace the better fit.

To check the outcome, take a normal run. The timer goes Waiting with Countdown 3, then 2 and 1, then Waiting false. Today that shows the overlay, refreshes the number and closes it, and leaves no record. Afterwards the same run shows the same thing and writes "Showing overlay at 3." and "Esc hotkey 0x4553 registered …". When the timer ends it also writes "Closing overlay (Waiting=False, Countdown=…)", the unregister line, and "Overlay closed; last number shown 1." Now the failing run: Esc is already taken by another application. Today the hint disappears and the user gets a countdown that ignores Esc. Afterwards the trace also says the hotkey could not be registered and that the hint was hidden.

A late press is the race case. Esc arrives just as the countdown reaches zero and Waiting turns false before the queued CancelRecording runs. Today nothing is executed and nothing is said. Afterwards nothing is executed, but "Esc hotkey received" and "Esc cancel ignored: the timer is no longer waiting." both appear, and that explains why the press had no effect.

Every interpolated string is built from values that are already in scope, such as the handle, the hotkey id, and the timer's properties. No public member changes. The `Attach` entry point and the `CountdownOverlay` type that other code checks against keep their shape. The close-or-show decision in Update, the guard in CancelRecording and the Handled flag in WndProc all produce the same results as before. The comment in Attach about dropping changes without an Application remains true and only needs to mention that the drop is now recorded.

A test should pin three things. Attaching a trace listener and driving the timer through Waiting with Countdown 3, 2, 1 and then false yields exactly one show line and one close line. Calling CancelRecording while Waiting is false logs the ignored message and never touches RecordingViewModel. A timer change with no current Application logs the dropped change and creates no window.

@@ -8,6 +8,7 @@
  * hook.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -40,11 +41,22 @@
 		_attached = true;
 		_timer = ServiceProvider.Get<TimerModel>();
 		// Property changes may arrive on any thread, so Update is queued with BeginInvoke; with no
-		// current Application nothing is queued.
+		// current Application nothing is queued, and the dropped change is traced.
 		_timer.PropertyChanged += (S, E) =>
 		{
-			if (E.PropertyName == nameof(TimerModel.Waiting) || E.PropertyName == nameof(TimerModel.Countdown))
-				Application.Current?.Dispatcher.BeginInvoke((Action)Update);
+			if (E.PropertyName != nameof(TimerModel.Waiting) && E.PropertyName != nameof(TimerModel.Countdown))
+				return;
+
+			var App = Application.Current;
+
+			// Without a dispatcher the overlay can never appear, so this is worth a trace line.
+			if (App == null)
+			{
+				Log($"{E.PropertyName} change dropped: no current Application (Waiting={_timer.Waiting}, Countdown={_timer.Countdown}).");
+				return;
+			}
+
+			App.Dispatcher.BeginInvoke((Action)Update);
 		};
 	}
 
@@ -56,6 +68,7 @@
 		{
 			if (_current == null)
 			{
+				Log($"Showing overlay at {_timer.Countdown}.");
 				_current = new CountdownOverlay();
 				_current.Show();
 			}
@@ -64,6 +77,10 @@
 		}
 		else
 		{
+			// Only a real close is traced; Update also runs for changes while nothing is shown.
+			if (_current != null)
+				Log($"Closing overlay (Waiting={_timer.Waiting}, Countdown={_timer.Countdown}).");
+
 			_current?.Close();
 			// Clearing the reference makes the next countdown create a new window instead of
 			// reusing a closed one.
@@ -75,9 +92,19 @@
 	{
 		// This runs later than the hotkey message, so the timer may have stopped waiting by then;
 		// the check keeps the record command from being executed in that case.
-		if (_timer == null || !_timer.Waiting)
-			return;
-
+		if (_timer == null)
+		{
+			Log("Esc cancel ignored: no timer attached.");
+			return;
+		}
+
+		if (!_timer.Waiting)
+		{
+			Log("Esc cancel ignored: the timer is no longer waiting.");
+			return;
+		}
+
+		Log($"Esc cancel at {_timer.Countdown}: executing the record command.");
 		ServiceProvider.Get<RecordingViewModel>().RecordCommand.ExecuteIfCan();
 	}
 
@@ -122,13 +149,22 @@
 		_source = HwndSource.FromHwnd(_hwnd);
 		_source?.AddHook(WndProc);
 
+		// Without an HwndSource there is no hook, so WM_HOTKEY would never reach WndProc.
+		if (_source == null)
+			Log($"No HwndSource for window 0x{_hwnd.ToInt64():X}; Esc cannot be handled.");
+
 		// Esc must work while another app has focus, so it is a global hotkey,
 		// registered only for the lifetime of the overlay.
 		_escRegistered = OverlayNative.RegisterHotKey(_hwnd, EscHotkeyId, OverlayNative.ModNoRepeat, OverlayNative.VkEscape);
 
 		// With no hotkey, the Esc hint would be wrong, so it is hidden.
 		if (!_escRegistered)
+		{
+			Log($"Esc hotkey 0x{EscHotkeyId:X} could not be registered for window 0x{_hwnd.ToInt64():X}; probably another application holds it. Hint hidden.");
 			Hint.Visibility = Visibility.Collapsed;
+		}
+		else
+			Log($"Esc hotkey 0x{EscHotkeyId:X} registered for window 0x{_hwnd.ToInt64():X}.");
 	}
 
 	void OnClosed(object Sender, EventArgs E)
@@ -137,10 +173,14 @@
 		{
 			OverlayNative.UnregisterHotKey(_hwnd, EscHotkeyId);
 			_escRegistered = false;
+			Log($"Esc hotkey 0x{EscHotkeyId:X} unregistered.");
 		}
 
 		_source?.RemoveHook(WndProc);
 		_source = null;
+
+		// -1 here means the window closed before any number was shown.
+		Log($"Overlay closed; last number shown {_shownNumber}.");
 	}
 
 	IntPtr WndProc(IntPtr Hwnd, int Msg, IntPtr WParam, IntPtr LParam, ref bool Handled)
@@ -149,6 +189,7 @@
 		// inside the message hook.
 		if (Msg == OverlayNative.WmHotkey && WParam.ToInt32() == EscHotkeyId)
 		{
+			Log("Esc hotkey received; queuing cancel.");
 			Handled = true;
 			Dispatcher.BeginInvoke((Action)CancelRecording);
 		}
@@ -186,4 +227,10 @@
 		Transform.BeginAnimation(ScaleTransform.ScaleXProperty, Animation);
 		Transform.BeginAnimation(ScaleTransform.ScaleYProperty, Animation);
 	}
+
+	/// <summary>
+	/// Writes one line to the trace listeners under this overlay's own category, so countdown
+	/// and hotkey events can be told apart from the rest of the trace output.
+	/// </summary>
+	static void Log(string Message) => Trace.WriteLine(Message, nameof(CountdownOverlay));
 }
